While a live unit is connected, the keep-alive only checks once a minute whether anything was sent or received since the last check. A request made just after one check suppresses the next, so the connection can stay silent for almost two minutes. A unit that drops quiet links could end the session while the user is reading a page. Send the keep-alive once about 60 seconds have passed since the last request, reply or keep-alive, and never later because of when that traffic fell. A newly connected unit gets a full interval of its own.

The keep-alive rests on two pieces of state. One is a repeating 60-second timer started by StartKeepAliveTimer. The other is the boolean madeJsonCall, which every live request and every incoming reply sets to true. On each tick OnKeepAliveTimerFired sends a keep-alive only when the flag is false, then clears it and returns true so that the timer repeats. The flag records that something happened during the interval, but not when it happened, and that is the root of the problem.

Take a live unit that becomes current at 0 s, with one request at 5 s and nothing afterwards. The 60 s tick finds the flag set, sends nothing and clears it. The 120 s tick finds it clear and sends. The connection has then been silent for 115 seconds, although the timer is set to 60. The closer the traffic falls to the start of an interval, the closer the gap gets to two minutes.

The first minute after connecting can have the same fault. GetLiveJsonUnitProperties sets the flag as well, so if that request goes out before the unit is made current, the first tick is skipped because of traffic that predates the timer. Likewise, if the unit answers a keep-alive with a message that reaches OnJsonStringReady, that answer sets the flag again, and an otherwise idle connection gets a keep-alive only on every second tick.

The information I need is the time since the last traffic, so I replace the flag with a stopwatch that restarts on each request and reply. I prefer Stopwatch to a stored DateTime because a change of the device clock must not stretch or shorten the measured silence. The file already writes System.Threading.Tasks.Task in full where it needs it, so I write System.Diagnostics.Stopwatch in full too and need no new import.

Knowing the silence is not enough if the checks still land on a fixed 60-second grid, because a check that finds 55 seconds of silence would have to wait for the next tick. So each check schedules the next one for the moment the limit would be reached. Device.StartTimer stops when its callback returns false, which makes it usable as a one-shot timer: the callback sets up its successor and always returns false.

A smaller alternative would be to keep the flag, tick every few seconds and count quiet ticks. That touches fewer lines, but it wakes the app many times a minute for as long as a unit is connected, and the gap is still only as exact as the tick. Scheduling from the measured silence needs about one wake-up per minute and expresses the rule directly.

With the same example, the first check at 60 s sees 55 seconds of silence and 5 seconds remaining, sends nothing and schedules itself for 65 s. At 65 s the limit is reached, the keep-alive goes out and the next check is set a full interval ahead. With a request at 30 s instead, the check at 60 s moves to 90 s and sends there, where the present code waits until 120 s.

Platform timers can fire slightly early. Without some allowance, a check arriving a few milliseconds short would schedule another for those milliseconds, possibly several times in a row. I therefore treat less than one second remaining as due. A request at 0.5 s leaves half a second remaining at the 60 s check, so the keep-alive goes out there and then. The cost is a message up to one second early, which suits a rule about the longest permitted silence better than being late.

Every place that sets madeJsonCall has to move to the new state, and that exposes how repetitive the live requests are. Each of the twelve fetches the Bluetooth reader, registers this instance as receiver, makes its call and sets the flag. A request that missed the last step would go out without counting as traffic. I put the sequence in one private method that takes the call as a delegate, so each request states only what it asks for.

A helper that merely returned a prepared reader would be a little simpler, but it would have to note the activity before the call is made. Passing the call in keeps today's order: the receiver is set first, then the request runs, then the activity is recorded. If a request throws, the exception still propagates and the silence is not reset, just as the flag is not set today. The arguments, including page.pageID, are still evaluated at the point of the call because the delegate runs immediately.

Switching units needs care because a check from the previous unit may still be pending. hasTimer keeps preventing a second chain of checks, but StartKeepAliveTimer now restarts the silence on every call, including when a chain already runs. The old check then finds a fresh unit with whatever is left of its own interval and moves itself accordingly. App code calls SetCurrentUnit directly, and it still passes just the unit.

The stopping rules stay as they are. When no live unit remains, or the reader reports no Bluetooth connection, the callback clears hasTimer and returns false before it reaches the scheduling, so the chain ends there. A unit connected later can start a new one. The keep-alive itself now goes through the same path as any other live request, so it restarts the silence too, and the following check lands about a minute later.

Replies go on counting as traffic, and OnJsonStringReady still records them at its end, after the reply has been handled. The activity mark may come from a different thread than the timer callback, depending on how the reader delivers replies, which still has to be checked. I expect no harm there: the stopwatch is only ever restarted, never stopped, so a badly timed read at worst makes one check use the silence from just before the reply.

Tests should pin the timing with a controllable platform timer and stopwatch delays, or by shortening the interval locally, since both the timer and the reader are reached through statics. The useful cases are traffic early in an interval, traffic just before a check, no traffic at all, and a second live unit set while a check is pending. Each should show one keep-alive after roughly a minute of silence and never two chains running together. A further case should confirm that losing the unit ends the checks and that a later live unit starts them again.

@@ -3,9 +3,10 @@
  * the EZSetup helper. Each request method picks the Bluetooth reader for a live unit or the local
  * reader for other units, and it registers this instance as the reader's receiver. Replies come
  * back through OnJsonStringReady, which reads the command type and hands the JSON to the current
- * page, usually only when the reply's page ID matches that page. A 60-second keep-alive timer runs
- * while a live unit is connected and sends a keep-alive only if no request or reply was seen in
- * the last interval. When the connection is lost, the current unit is cleared, open modals are
+ * page, usually only when the reply's page ID matches that page. While a live unit is connected, a
+ * keep-alive is sent once about 60 seconds have passed without a request or reply, and each check
+ * is scheduled for the moment that limit would be reached.
+ * When the connection is lost, the current unit is cleared, open modals are
  * closed, the navigation stack is trimmed and an alert is shown.
  */
 using System;
@@ -65,10 +66,21 @@
 		/// </summary>
 		bool hasTimer = false;
 		/// <summary>
-		/// Set by every outgoing live request and by every incoming reply, and cleared on each
-		/// keep-alive tick, so it records activity within one timer interval.
-		/// </summary>
-		bool madeJsonCall = false;
+		/// Restarted by every outgoing live request and by every incoming reply, so its elapsed
+		/// time is how long the connection has been silent. It is never stopped.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// How many seconds a live connection may stay silent before a keep-alive is sent.
+		/// </summary>
+		const int KeepAliveSeconds = 60;
+
+		/// <summary>
+		/// A check with less than this many seconds left counts as due, so a timer that fires
+		/// slightly early does not reschedule itself for a few milliseconds.
+		/// </summary>
+		const int KeepAliveToleranceSeconds = 1;
 
 
 		static User()
@@ -115,12 +127,7 @@
 		// FOR JSON UNIT PROPERTIES
 		public void GetLiveJsonUnitProperties()
 		{
-			JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-			// The receiver is set before each request so the reader's reply is routed back to
-			// OnJsonStringReady on this instance.
-			jsonReader.jsonReceiver = this;
-			jsonReader.GetJsonUnitProperties();
-			madeJsonCall = true;
+			SendLiveRequest(reader => reader.GetJsonUnitProperties());
 		}
 
 		// FOR STANDARD PAGE DATA
@@ -131,10 +138,7 @@
 
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetJsonDataForPage(pageID, true, includeSetupData, flags, deviceItemID);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetJsonDataForPage(pageID, true, includeSetupData, flags, deviceItemID));
 			}
 			else
 			{
@@ -153,10 +157,7 @@
 
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetUnitEventHistory(page.pageID, eventRecordCount, isPlantOverviewPage);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetUnitEventHistory(page.pageID, eventRecordCount, isPlantOverviewPage));
 			}
 			else
 			{
@@ -176,10 +177,7 @@
 
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetLiveUnitEvents(page.pageID, isPlantOverviewPage);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetLiveUnitEvents(page.pageID, isPlantOverviewPage));
 			}
 			else
 			{
@@ -200,10 +198,7 @@
 			// other units send nothing and get no reply.
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetTrendingGraphHistory(page.pageID, graphID, timeID);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetTrendingGraphHistory(page.pageID, graphID, timeID));
 			}
 		}
 
@@ -214,10 +209,7 @@
 
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetTrendingGraphLiveData(page.pageID, graphIDs);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetTrendingGraphLiveData(page.pageID, graphIDs));
 			}
 		}
 
@@ -229,10 +221,7 @@
 
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetTrendingGraphSetupInfo(page.pageID, graphType);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetTrendingGraphSetupInfo(page.pageID, graphType));
 			}
 			else
 			{
@@ -253,10 +242,7 @@
 
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.GetTrendingGraphDataPoints(page.pageID, graphIDs, dataPointCount, pointerID, isFirstCall);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.GetTrendingGraphDataPoints(page.pageID, graphIDs, dataPointCount, pointerID, isFirstCall));
 			}
 		}
 
@@ -308,10 +294,7 @@
 			if (currentUnit == null) {return;}
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.SendJsonControlCommand(currentPage.pageID, controlID, value, requestRefreshedData);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.SendJsonControlCommand(currentPage.pageID, controlID, value, requestRefreshedData));
 
 				// After a live command, the page skips its next refresh poll and disables its UI,
 				// which keeps a poll from overwriting the pending change.
@@ -577,8 +560,9 @@
 				}
 			}
 
-			// Every reply counts as activity, so the next keep-alive tick skips sending.
-			madeJsonCall = true;
+			// Every reply counts as activity, so the next keep-alive is due a full interval from
+			// here.
+			MarkLiveActivity();
 		}
 
 		public void OnRequestsSystemAlert(string title, string message, string cancel)
@@ -679,10 +663,7 @@
 		{
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.SendJsonActivateManualMode(activate);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.SendJsonActivateManualMode(activate));
 			}
 			else
 			{
@@ -723,10 +704,7 @@
 			if (currentUnit == null) {return;}
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.SendJsonExitedPage(pageID);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.SendJsonExitedPage(pageID));
 			}
 		}
 
@@ -740,10 +718,7 @@
 			if (currentUnit == null) {return;}
 			if (currentUnit.unitType == Contracts.UnitType.LiveUnit)
 			{
-				JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
-				jsonReader.jsonReceiver = this;
-				jsonReader.SendJsonRequestNextPage(value);
-				madeJsonCall = true;
+				SendLiveRequest(reader => reader.SendJsonRequestNextPage(value));
 			}
 			else
 			{
@@ -793,14 +768,46 @@
 
 		void StartKeepAliveTimer()
 		{
-			// Only one timer may run; a later call while it runs does nothing.
+			// A unit that has just become current gets a full interval, even when a check left
+			// over from the previous unit is still pending.
+			MarkLiveActivity();
+
+			// Only one timer may run; a later call while it runs only restarts the silence.
 			if (!hasTimer)
 			{
-				// Device.StartTimer calls the callback every 60 seconds for as long as it returns
-				// true.
-				Device.StartTimer(TimeSpan.FromSeconds(60), OnKeepAliveTimerFired);
+				ScheduleKeepAliveCheck(TimeUntilKeepAlive());
 				hasTimer = true;
 			}
+		}
+
+		/// <summary>
+		/// Runs one request on the Bluetooth reader. The receiver is set before each request so
+		/// the reader's reply is routed back to OnJsonStringReady on this instance, and the
+		/// request counts as activity once it has been made.
+		/// </summary>
+		void SendLiveRequest(Action<JsonBluetoothReaderMerged> request)
+		{
+			JsonBluetoothReaderMerged jsonReader = JsonBluetoothReaderMerged.Instance;
+			jsonReader.jsonReceiver = this;
+			request(jsonReader);
+			MarkLiveActivity();
+		}
+
+		void MarkLiveActivity()
+		{
+			silence.Restart();
+		}
+
+		TimeSpan TimeUntilKeepAlive()
+		{
+			return TimeSpan.FromSeconds(KeepAliveSeconds) - silence.Elapsed;
+		}
+
+		void ScheduleKeepAliveCheck(TimeSpan delay)
+		{
+			// The callback always returns false, so each timer fires once and the callback sets up
+			// the next one itself.
+			Device.StartTimer(delay, OnKeepAliveTimerFired);
 		}
 
 		bool OnKeepAliveTimerFired()
@@ -821,17 +828,22 @@
 				return false;
 			}
 
-			// For example, a request at 30 s leaves the flag set, so the 60 s tick sends nothing
-			// and clears the flag. If nothing happens before 120 s, that tick sends a keep-alive.
-			if (!madeJsonCall)
-			{
-				jsonReader.jsonReceiver = this;
-				jsonReader.SendJsonKeepAlive();
-			}
-
-			madeJsonCall = false;
-
-			return true;
+			// For example, after a request at 30 s the 60 s check finds 30 s remaining, so it sends
+			// nothing and sets the next check for 90 s. If nothing happens before then, that check
+			// sends a keep-alive.
+			TimeSpan remaining = TimeUntilKeepAlive();
+
+			if (remaining < TimeSpan.FromSeconds(KeepAliveToleranceSeconds))
+			{
+				// Sending restarts the silence, so the next check is a full interval away.
+				SendLiveRequest(reader => reader.SendJsonKeepAlive());
+				remaining = TimeUntilKeepAlive();
+			}
+
+			ScheduleKeepAliveCheck(remaining);
+
+			// This timer is finished; the check scheduled above takes over, and hasTimer stays set.
+			return false;
 		}
 
 		bool CurrentPageIsDisplayed()
